The subnet parser trusts the function state it receives. NaN, infinity or a number too large for an integer makes the whole parse throw, and a code that matches no known diagnostic state is passed on as a nameless value. Such input should read as the Undefined state instead, with module presence treated as it already is for Undefined. Known codes must keep their present results.

The subnet parse turns FunctionState into a diagnostic state with Convert.ToInt32 followed by a direct cast to SubnetDiagnosticState. Two kinds of input go wrong there. FunctionState is probably a floating point value, and for NaN, an infinity or anything beyond the Int32 range Convert.ToInt32 throws OverflowException. That happens just before IsModulePresent is assigned, so one bad reading loses the whole subnet record rather than only its state. The other kind is quieter: the cast accepts any integer, as the comment on the enum admits, so a code outside 0 to 6 becomes a SubnetState that equals no member.

Undefined is the natural landing place for both. It already exists, and the comment above the IsModulePresent line already says how it is treated. I prefer that to catching OverflowException around the conversion, because a catch deals with only the first kind of input and uses an exception for something a range comparison can settle. Clamping to the nearest code is worse still, since a large garbage value would then be reported as a specific wiring fault. I put the decision in a small private static method, so ParseLiveInfo keeps a single assignment and the order of the checks is easy to read.

The order matters. The range test has to come before the conversion, and it is written as a negated "inside the range" condition because NaN fails every comparison; asking whether the value is below the minimum or above the maximum would let NaN through. Convert.ToInt32 stays as the conversion, so fractional values round exactly as they do now. Only after that does Enum.IsDefined check the resulting integer, which also means that a member added to the enum later is accepted without touching a hard-coded upper bound.

With FunctionState at 3 the present line gives All_Ok and IsModulePresent true, and the new one gives the same. With 9 the present line yields a SubnetState holding the bare number 9; the new one yields Undefined, and IsModulePresent is true both ways because only Communication_Error makes it false. With NaN the present line throws, while the new one yields Undefined and IsModulePresent true. I leave the presence rule alone: whether an undefined state should count as present is a separate question. The visible difference for consumers is that an unknown code no longer shows its raw number, so it still has to be checked that nothing relies on reading it back from SubnetState.

Tests should pin each code from 0 to 6 to its current member, with 4 the only one that clears IsModulePresent. They should also cover -1, 7, NaN, both infinities and a value such as 1e12, all expecting Undefined and no exception. A pair around the upper edge is worth having too: 6.4 rounds to 6 and stays DuplineInvertedModules, while 6.6 rounds to 7 and becomes Undefined. The enum's summary comment has to change as well, since it describes the unchecked cast.

@@ -467,8 +467,8 @@
     public class LiveSignalInfo_Subnet : LiveSignalInfo
     {
         /// <summary>
-        /// These integer codes are matched against FunctionState. A value outside 0 to 6 still
-        /// casts without error but matches no member.
+        /// These integer codes are matched against FunctionState. A value that matches no member,
+        /// or that is not a valid integer code at all, is reported as Undefined.
         /// </summary>
         public enum SubnetDiagnosticState : int
         {
@@ -558,12 +558,32 @@
                 this.ErrorCounter = out_errorCounter;
             }
 
-            // Convert.ToInt32 turns FunctionState into the enum's integer code; for example, 3
-            // maps to All_Ok.
-            this.SubnetState = (SubnetDiagnosticState)Convert.ToInt32(subnetData.FunctionState);
+            // FunctionState carries the enum's integer code; for example, 3 maps to All_Ok.
+            this.SubnetState = ToSubnetState(subnetData.FunctionState);
             // Only Communication_Error counts as absent. Undefined, Starting, Independent and the
             // short-circuit and inverted-wire states all leave IsModulePresent true.
             this.IsModulePresent = (this.SubnetState != SubnetDiagnosticState.Communication_Error);
+        }
+
+        /// <summary>
+        /// Converts a raw function state to a diagnostic state. Anything that is not a known code
+        /// gives Undefined.
+        /// </summary>
+        private static SubnetDiagnosticState ToSubnetState(double functionState)
+        {
+            // Convert.ToInt32 throws outside the Int32 range. The condition is negated as a whole
+            // because NaN fails both comparisons.
+            if (!(functionState >= Int32.MinValue && functionState <= Int32.MaxValue))
+            {
+                return SubnetDiagnosticState.Undefined;
+            }
+
+            int stateCode = Convert.ToInt32(functionState);
+            if (!Enum.IsDefined(typeof(SubnetDiagnosticState), stateCode))
+            {
+                return SubnetDiagnosticState.Undefined;
+            }
+            return (SubnetDiagnosticState)stateCode;
         }
 
         public SubnetDiagnosticState SubnetState { get; private set; }
